When an outline colour is asked for with an index that has no entry, GlobalColorInfo answers with a fill colour. A label whose fill and outline both miss therefore gets the same colour twice, and its outline disappears. An unknown index should give the first outline of the table in question, for general and hallowpower colours alike. Each fill should also be held together with its outline, without hand-numbered odd and even keys that can drift apart. Indexes with an entry, the fill fallback, the inspector fields and the public members must stay as they are.

The component answers four questions: general fill, general outline, hallowpower fill and hallowpower outline. At present all four go through dictionaries where fills sit on odd keys and outlines on even ones. A fill getter computes index * 2 - 1, an outline getter computes index * 2, and both replace a missing key with defaultIndex, which is 1. Key 1 is a fill in both dictionaries, so the fallback is right for two of the getters and wrong for the other two.

With the field defaults, color1 is red and color1_Outline is blue. GetColorByIndex(16) computes key 31, misses, and returns color1, which is red. GetOutLineColorByIndex(16) computes key 32, misses, and also returns color1, red again. Text drawn with that pair has a red outline around red glyphs, so the outline stops doing its work. What I want for index 16 is red for the fill, as today, and blue for the outline.

The hallowpower side has the same fault with a shorter table. Its last key is 14, so index 8 gives key 16 in the outline getter, which misses and returns hallowpower1 instead of hallowpower1_Outline. Index 0 gives key 0 and ends the same way. The existing comments describe this behaviour openly, but describing it does not make it useful to someone who asks for an outline.

The smallest remedy would be a second default key, 2, for the two outline getters. That corrects the result but leaves the cause in place. The pairing of a fill with its outline exists only in arithmetic spread over four getters and in forty-four numbers typed by hand in Awake. Whoever adds a colour has to pick the next two keys correctly, and a swapped pair compiles without complaint. I would rather make the pair something the table itself expresses.

So I store each table as a two-dimensional Color array in which one row is one index, with the fill in the first column and the outline in the second. Index n becomes row n - 1. The initialiser in Awake then reads as a list of pairs, color1 beside color1_Outline and so on, and the position in the list is the only numbering left. A row that lacks its outline no longer compiles, because the rows of a rectangular initialiser must all have the same length.

I consider a small struct with a fill and an outline member as well. It would name the two halves a little more clearly, but it needs a type, a constructor and an array of them to carry two values. Two private constants for the columns give the same readability at the point of use with less machinery, and nothing outside the class sees either form.

All four lookups now share one private static method that takes the table, the index and the column. It works out the row, substitutes row 0 when the row is below zero or not below the number of rows, and returns the requested column. Because the fallback changes the row and never the column, an outline request can only ever be answered with an outline. That is the whole correction, and it lives in one place instead of four copies of the same test.

Indexes that have an entry must give exactly what they give now. ColorUnAchieveTask is 7: today GetColorByIndex turns it into key 13, which holds color7, and in the new form it becomes row 6, first column, which is again color7. For the outline, 7 is key 14 today and row 6, second column, tomorrow, both color7_Outline. At the top end, 15 is keys 29 and 30 today and row 14 afterwards, holding color15 and color15_Outline.

The callers I know of mostly sit on safe ground. Mission panels pass ColorImportantText, and other panels pass literal indexes such as 7, 10 and 11, all of which have rows. A few, such as the equipment panel and the character name, pass a computed index to GetOutLineColorByIndex. If one of those ever leaves the range, it gets the first outline where it used to get the first fill. That is the only difference a caller can notice, and it is the one being asked for.

Zero and negative indexes need the same care as large ones. Index 0 gives row -1, which the lower check catches, so the outline getter returns color1_Outline and the fill getter still returns color1. The upper check has to be "greater than or equal to the row count", since row 15 in a fifteen-row table is already outside. Getting that comparison wrong would turn a quiet fallback into an IndexOutOfRangeException, so it deserves a test of its own.

Calling a getter before Awake fails today because the dictionary is still null. I keep that as it is. The arrays are also null until Awake assigns them, and the shared lookup touches the array on every path, including the one where the row is negative, so it still throws a NullReferenceException. Hiding a start-up order mistake behind some made-up colour would be a separate decision and not a good one to slip in here.

The public colour fields stay untouched, with their names, order and defaults. Scenes or prefabs probably hold values under those names, and folding them into a serialised array of pairs would risk losing that tuning. Awake still takes copies, so a field altered afterwards still does not reach the getters; the comment there stays true once it speaks of tables. The System.Collections.Generic import goes, since the dictionaries are its only reason to be there.

Several comments talk about odd and even keys, about key 13, or about a fill standing in for an outline. All of those would become false, so they have to follow the code. The one above the general fields matters most, because it tells a maintainer how to extend the table. It should now say that a row holds the fill and its outline, and that row order decides the index, so new colours belong at the end.

A test should set distinct values on the fields before Awake runs, which probably means creating the object inactive, adding the component, assigning colours and then activating it. It should pin the first and last index of each table for both fill and outline, then 0, -1 and one past the end for all four getters. The outline cases should expect color1_Outline and hallowpower1_Outline, and the fill cases color1 and hallowpower1. Distinct colours are essential, because the defaults repeat the same few values and a mixed-up row could pass unnoticed.

@@ -1,33 +1,30 @@
 /*
  * Turns a small colour index into a fill or outline colour chosen on the component, with one table
  * for general text and one for hallowpower. Awake copies the thirty general fields and the
- * fourteen hallowpower fields into two dictionaries and publishes the component through the static
- * Instance property. Every getter reads those dictionaries, so it throws if it is called before
- * this component's Awake has run. On a missing key, each getter returns the entry at key 1 of its
- * own table.
+ * fourteen hallowpower fields into two tables and publishes the component through the static
+ * Instance property. Every getter reads those tables, so it throws if it is called before this
+ * component's Awake has run. For an index out of range, each getter uses the first row of its own
+ * table: the fill getters return the first fill, the outline getters the first outline.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolriVio.Client.Olympus
 {
     /// <summary>
-    /// Singleton table of text and outline colour pairs, stored as odd and even keys.
+    /// Singleton table of text and outline colour pairs, stored as one row per pair.
     /// </summary>
     public class GlobalColorInfo : MonoBehaviour
     {
         // Colour indexes of the mission goals: a reached goal and one not yet reached.
         public const int ColorImportantText = 1;
         /// <summary>
-        /// Passed to GetColorByIndex, 7 reads key 13, which holds color7, and ColorImportantText
-        /// reads key 1, which holds color1.
+        /// Passed to GetColorByIndex, 7 returns color7, and ColorImportantText returns color1.
         /// </summary>
         public const int ColorUnAchieveTask = 7;
 
         /// <summary>
-        /// Awake reads these fields only once, and each fill and its _Outline field are added one
-        /// after the other. Keep each colorN next to its outline there, or the odd and even keys
-        /// stop pairing up.
+        /// Awake reads these fields only once, and puts each fill and its _Outline field in one
+        /// row. The row order there decides the index, so a new colour belongs at the end.
         /// </summary>
         public Color color1 = Color.red;
         public Color color1_Outline = Color.blue;
@@ -79,13 +76,13 @@
         public Color hallowpower7 = Color.red;
         public Color hallowpower7_Outline = Color.blue;
 
-        private Dictionary<int, Color> index2Color;
-        private Dictionary<int, Color> index2HollowpowerColor;
-        /// <summary>
-        /// This is a dictionary key, not an index, so the fallback is the first fill colour of
-        /// whichever table misses.
-        /// </summary>
-        private int defaultIndex = 1;
+        // Columns of the colour tables: each row holds one fill and its outline.
+        private const int FillColumn = 0;
+        private const int OutlineColumn = 1;
+
+        // Index n is stored in row n - 1.
+        private Color[,] index2Color;
+        private Color[,] index2HollowpowerColor;
 
         // Use this for initialization
         void Awake()
@@ -93,55 +90,37 @@
             // Only one instance may exist; the last Awake wins.
             OlympusDebug.Assert(instance == null);
             instance = this;
-            // Color is a struct, so the dictionaries hold copies, and edits to the colour fields
+            // Color is a struct, so the tables hold copies, and edits to the colour fields
             // after Awake do not reach the getters.
-            index2Color = new Dictionary<int, Color>();
-            index2Color.Add(1, color1);
-            index2Color.Add(2, color1_Outline);
-            index2Color.Add(3, color2);
-            index2Color.Add(4, color2_Outline);
-            index2Color.Add(5, color3);
-            index2Color.Add(6, color3_Outline);
-            index2Color.Add(7, color4);
-            index2Color.Add(8, color4_Outline);
-            index2Color.Add(9, color5);
-            index2Color.Add(10, color5_Outline);
-            index2Color.Add(11, color6);
-            index2Color.Add(12, color6_Outline);
-            index2Color.Add(13, color7);
-            index2Color.Add(14, color7_Outline);
-            index2Color.Add(15, color8);
-            index2Color.Add(16, color8_Outline);
-            index2Color.Add(17, color9);
-            index2Color.Add(18, color9_Outline);
-            index2Color.Add(19, color10);
-            index2Color.Add(20, color10_Outline);
-            index2Color.Add(21, color11);
-            index2Color.Add(22, color11_Outline);
-            index2Color.Add(23, color12);
-            index2Color.Add(24, color12_Outline);
-            index2Color.Add(25, color13);
-            index2Color.Add(26, color13_Outline);
-            index2Color.Add(27, color14);
-            index2Color.Add(28, color14_Outline);
-            index2Color.Add(29, color15);
-            index2Color.Add(30, color15_Outline);
+            index2Color = new Color[,]
+            {
+                { color1, color1_Outline },
+                { color2, color2_Outline },
+                { color3, color3_Outline },
+                { color4, color4_Outline },
+                { color5, color5_Outline },
+                { color6, color6_Outline },
+                { color7, color7_Outline },
+                { color8, color8_Outline },
+                { color9, color9_Outline },
+                { color10, color10_Outline },
+                { color11, color11_Outline },
+                { color12, color12_Outline },
+                { color13, color13_Outline },
+                { color14, color14_Outline },
+                { color15, color15_Outline }
+            };
 
-            index2HollowpowerColor = new Dictionary<int, Color>();
-            index2HollowpowerColor.Add(1, hallowpower1);
-            index2HollowpowerColor.Add(2, hallowpower1_Outline);
-            index2HollowpowerColor.Add(3, hallowpower2);
-            index2HollowpowerColor.Add(4, hallowpower2_Outline);
-            index2HollowpowerColor.Add(5, hallowpower3);
-            index2HollowpowerColor.Add(6, hallowpower3_Outline);
-            index2HollowpowerColor.Add(7, hallowpower4);
-            index2HollowpowerColor.Add(8, hallowpower4_Outline);
-            index2HollowpowerColor.Add(9, hallowpower5);
-            index2HollowpowerColor.Add(10, hallowpower5_Outline);
-            index2HollowpowerColor.Add(11, hallowpower6);
-            index2HollowpowerColor.Add(12, hallowpower6_Outline);
-            index2HollowpowerColor.Add(13, hallowpower7);
-            index2HollowpowerColor.Add(14, hallowpower7_Outline);
+            index2HollowpowerColor = new Color[,]
+            {
+                { hallowpower1, hallowpower1_Outline },
+                { hallowpower2, hallowpower2_Outline },
+                { hallowpower3, hallowpower3_Outline },
+                { hallowpower4, hallowpower4_Outline },
+                { hallowpower5, hallowpower5_Outline },
+                { hallowpower6, hallowpower6_Outline },
+                { hallowpower7, hallowpower7_Outline }
+            };
         }
 
         /// <summary>
@@ -157,69 +136,52 @@
         }
 
         /// <summary>
-        /// Index n maps to key 2n-1. For example, 3 gives key 5, color3. An index out of range
-        /// falls back to key 1.
+        /// Index n returns colorN, for example 3 gives color3. An index out of range, zero and
+        /// negative ones included, returns color1.
         /// </summary>
         public Color GetColorByIndex(int index)
         {
-            // Index 0 gives key -1, and any negative index gives a negative key; both miss and
-            // return color1.
-            int newIndex = index * 2 - 1;
-            if (!index2Color.ContainsKey(newIndex))
-            {
-                newIndex = defaultIndex;
-            }
-
-            return index2Color[newIndex];
+            return PickColor(index2Color, index, FillColumn);
         }
 
         /// <summary>
-        /// Index n maps to key 2n. A miss falls back to key 1, which is a fill colour, not an
-        /// outline.
+        /// Index n returns colorN_Outline. An index out of range returns color1_Outline.
         /// </summary>
         public Color GetOutLineColorByIndex(int index)
         {
-            // Index 16 gives key 32, which misses, so the fill colour color1 comes back instead of
-            // an outline.
-            int newIndex = index * 2;
-
-            if (!index2Color.ContainsKey(newIndex))
-            {
-                newIndex = defaultIndex;
-            }
-
-            return index2Color[newIndex];
+            return PickColor(index2Color, index, OutlineColumn);
         }
 
         /// <summary>
-        /// A miss, such as index 8 giving key 15, returns hallowpower1 from the hallowpower table,
-        /// not color1.
+        /// An index out of range, such as 8, returns hallowpower1 from the hallowpower table, not
+        /// color1.
         /// </summary>
         public Color GetHallowpowerColorByIndex(int index)
         {
-            int newIndex = index * 2 - 1;
-
-            if (!index2HollowpowerColor.ContainsKey(newIndex))
-            {
-                newIndex = defaultIndex;
-            }
-
-            return index2HollowpowerColor[newIndex];
+            return PickColor(index2HollowpowerColor, index, FillColumn);
         }
         /// <summary>
-        /// Key 2n holds hallowpowerN_Outline, and a miss, such as index 0 giving key 0, returns
-        /// hallowpower1, which is a fill colour.
+        /// Index n returns hallowpowerN_Outline. An index out of range, such as 0, returns
+        /// hallowpower1_Outline.
         /// </summary>
         public Color GetHallowpowerOutLineColorByIndex(int index)
         {
-            int newIndex = index * 2;
+            return PickColor(index2HollowpowerColor, index, OutlineColumn);
+        }
 
-            if (!index2HollowpowerColor.ContainsKey(newIndex))
+        /// <summary>
+        /// The fallback replaces only the row, so a fill request always gets a fill and an outline
+        /// request always gets an outline.
+        /// </summary>
+        private static Color PickColor(Color[,] table, int index, int column)
+        {
+            int row = index - 1;
+            if (row < 0 || row >= table.GetLength(0))
             {
-                newIndex = defaultIndex;
+                row = 0;
             }
 
-            return index2HollowpowerColor[newIndex];
+            return table[row, column];
         }
     }
 }
